Several flows in the analytics activity names can report that they began or succeeded, but not that they failed. A cash out has a start and an execution. A new game version update can start, complete or be cancelled. Removing downloaded games has a prompt, a confirm and a cancel. Reversing a withdrawal and self-exclusion have a single name each. A failure in any of these has no activity name, so it looks like abandonment or is not recorded.

Please give each of these five flows its own distinct failure activity, spelled like its neighbours. Existing names and values must stay exactly as they are.

The names here are the vocabulary that reporting code picks from, so an outcome without a name cannot be reported in a consistent way. Deposits already have DepositCompleted and DepositFailed side by side. The entry right after them, ReverseWithdrawal, stands alone and says nothing about how the reversal ended. Cash out has CashOutStarted and CashoutExecuted and nothing for the case in between. When a cash out is started and then refused, the only trace these names allow is a start with no execution, which is also what a user walking away leaves behind.

The game entries have the same gap twice. The version update group covers started, completed, cancelled and confirmation shown, so an update that breaks halfway has to be left out or passed off as cancelled. The removal group has DownloadedGameDeletePrompt, DownloadedGameDeleteConfirm and DownloadedGameDeleteCancel, all of which describe the prompt being shown or what the user does in it. GameRemoved exists for the removal itself, but a confirmed removal that does not happen has no name. Self-exclusion matters most to me: SelfExclusionSuccessful exists, and an attempt that does not take effect is exactly what someone would want to be able to count.

I add one constant per flow, next to its siblings. The alternative is a single generic failure activity with the flow passed along as extra data. That goes against how this list works, where each outcome is its own string, as DepositFailed shows. It would also force anyone reading the data to combine two fields for these five flows and one field for deposits. Plain const strings also remain usable in switch labels and attribute arguments, like everything around them.

The spelling needs care because the existing values are not uniform. For cash out I follow CashOutStarted and use CashOutFailed, since the identifier CASH_OUT_FAILED then matches its value word for word. Today a case-sensitive search for CashOut finds CashOutStarted and misses CashoutExecuted; afterwards it finds CashOutStarted and CashOutFailed and still misses CashoutExecuted. The present comment says that search finds only the first of its two, which would mislead once a third value exists, so I reword it. Respelling CashoutExecuted would be tidier, but recorded data may well depend on it, so it stays.

For the game entries I keep the prefixes the values already use, not the ones the identifiers suggest. The update failure becomes NewGameVersionUpdateFailed and the removal failure becomes DownloadedGameDeleteFailed. A prefix test on DownloadedGame matches six values of that group now and seven afterwards, and a value search for GameUpdate still finds none of the update group, which grows from four to five. Both counts are written out in the comments, so both have to be corrected along with the constants.

The reversal failure has an overlap in both directions. ReverseWithdrawal is the leading part of ReverseWithdrawalFailed, so StartsWith("ReverseWithdrawal") is true for both while equality separates them. The new value also ends in WithdrawalFailed, the name for a withdrawal that itself fails, so a Contains check for WithdrawalFailed would pick up failed reversals as well. I considered another word order to avoid this, but appending Failed is the pattern used for deposits, and predictable names are worth more. The comments state both overlaps so that nobody has to discover them in a report.

Compatibility is simple. No existing identifier or value changes, so code that compiles against these constants today still compiles and sends the same strings. Only code that matches by prefix or substring could notice anything, and only once something starts sending the new names. Whether any reporting filter matches that way still has to be checked, as does whether the receiving side accepts unknown activity names without being configured first.

Defining the names does not send them; the places that handle these failures have to adopt them separately. A test here should pin the five literal strings, since a typo would compile without complaint and only show up in collected data. It is also worth asserting that no two constants in the class share a value, and that CashoutExecuted and SelfExclusionSuccessful keep their current text.

@@ -60,7 +60,17 @@
 		public const string REQUEST_MESSAGE_PROCESSED = "RequestMessageProcessed";
 		public const string DEPOSIT_COMPLETED = "DepositCompleted";
 		public const string DEPOSIT_FAILED = "DepositFailed";
+		/// <summary>
+		/// ReverseWithdrawal is the leading part of ReverseWithdrawalFailed, so a prefix test on it
+		/// matches both, while equality matches only this one.
+		/// </summary>
 		public const string REVERSE_WITHDRAWAL = "ReverseWithdrawal";
+		/// <summary>
+		/// Names a reversal that did not go through. It ends with WithdrawalFailed, the separate
+		/// value for a withdrawal that itself failed, so a Contains or EndsWith check on that
+		/// value matches this one too.
+		/// </summary>
+		public const string REVERSE_WITHDRAWAL_FAILED = "ReverseWithdrawalFailed";
 		public const string OVERLAY_TOAST_SHOWN = "OverlayToastShown";
 		public const string OVERLAY_TOAST_DISMISSED = "OverlayToastDismissed";
 		public const string OVERLAY_TOAST_TAPPED = "OverlayToastTapped";
@@ -127,11 +137,17 @@
 		public const string LANGUAGE_DROPDOWN = "Language_Dropdown";
 
 		/// <summary>
-		/// CashOutStarted and CashoutExecuted capitalise "out" differently, so a case-sensitive
-		/// search for CashOut finds only the first.
+		/// CashOutStarted and CashOutFailed capitalise "out", while CashoutExecuted does not, so a
+		/// case-sensitive search for CashOut finds the start and the failure but misses the
+		/// executed cash out. Following a cash out from start to outcome takes all three constants.
 		/// </summary>
 		public const string CASH_OUT_STARTED = "CashOutStarted";
 		public const string CASHOUT_EXECUTED = "CashoutExecuted";
+		/// <summary>
+		/// Names a cash out that was started but could not be executed, as opposed to one the user
+		/// abandoned, which leaves only CashOutStarted behind.
+		/// </summary>
+		public const string CASH_OUT_FAILED = "CashOutFailed";
 
 		/// <summary>
 		/// Adding to the betslip has several distinct values across the list:
@@ -227,22 +243,32 @@
 		public const string GAME_REMOVED = "GameRemoved";
 		/// <summary>
 		/// The update identifiers start with GAME_UPDATE, but their values start with
-		/// NewGameVersionUpdate, so a value search for GameUpdate finds none of these four.
+		/// NewGameVersionUpdate, so a value search for GameUpdate finds none of these five.
 		/// </summary>
 		public const string GAME_UPDATE_STARTED = "NewGameVersionUpdateStarted";
 		public const string GAME_UPDATE_COMPLETED = "NewGameVersionUpdateCompleted";
 		public const string GAME_UPDATE_CANCELLED = "NewGameVersionUpdateCancelled";
+		/// <summary>
+		/// Names an update that broke off because of an error. An update the user stopped is
+		/// NewGameVersionUpdateCancelled instead.
+		/// </summary>
+		public const string GAME_UPDATE_FAILED = "NewGameVersionUpdateFailed";
 		public const string GAME_UPDATE_CONFIRMATION_SHOWN = "NewGameVersionUpdateConfirmationShown";
 
 		/// <summary>
 		/// Every value in this group starts with DownloadedGame, even where the identifier speaks
-		/// of installed games or removal. A prefix test on DownloadedGame therefore covers all six.
+		/// of installed games or removal. A prefix test on DownloadedGame therefore covers all seven.
 		/// </summary>
 		public const string INSTALLED_GAME_SELECTED_FOR_REMOVAL = "DownloadedGameSelectForDelete";
 		public const string INSTALLED_GAME_SHOW_GAME_LIST = "DownloadedGameShowGameList";
 		public const string REMOVE_INSTALLED_GAMES_PROMPT_SHOWN = "DownloadedGameDeletePrompt";
 		public const string REMOVE_INSTALLED_GAMES_PROMPT_DELETE_SELECTED = "DownloadedGameDeleteConfirm";
 		public const string REMOVE_INSTALLED_GAMES_PROMPT_CANCEL_SELECTED = "DownloadedGameDeleteCancel";
+		/// <summary>
+		/// Names a removal that was confirmed but did not happen. The prompt values above only
+		/// describe what the user chose, not whether the games were deleted.
+		/// </summary>
+		public const string REMOVE_INSTALLED_GAMES_FAILED = "DownloadedGameDeleteFailed";
 		public const string SELECT_ALL_INSTALLED_GAMES_TAPPED = "DownloadedGameSelectAll";
 
 		public const string GAME_CATEGORY_TAB_CHANGED = "GameCategoryTabChanged";
@@ -310,6 +336,11 @@
 		public const string PANIC_STARTED = "PanicStarted";
 		public const string PANIC_ENDED = "PanicEnded";
 		public const string SELF_EXCLUSION_SUCCESSFUL = "SelfExclusionSuccessful";
+		/// <summary>
+		/// Counterpart of SelfExclusionSuccessful for an attempt that did not take effect. Both
+		/// values start with SelfExclusion, so a prefix test on that covers the two outcomes.
+		/// </summary>
+		public const string SELF_EXCLUSION_FAILED = "SelfExclusionFailed";
 
 		//Feature Discovery (Tipsters)
 		public const string FEED_BUTTON_VISIBLE = "FeedButtonVisible";
